The CSV reader fails outright on two kinds of file that are common in spreadsheet exports. If a header repeats a column name, for example two "Name" columns, building the table throws. If any record has more fields than the header, for example from a stray trailing comma, adding that row throws. Either way the caller gets no data at all.

Such files should load. A repeated header name should get a numbered variant so every column keeps a distinct name. A wider record should add extra string columns instead of aborting. Well-formed files must load exactly as they do now.

Today `ToDataTable` builds its columns in two places. On the normal path it calls `table.Columns.AddRange` over `reader.FieldHeaders`. When the first header field is blank it skips ahead and calls `AddRange` over `reader.CurrentRecord`. In both places every header string is passed straight into a `new DataColumn(d, typeof(string))`. After that, each record goes into `table.Rows.Add(reader.CurrentRecord)` as one array. The comment inside the do loop already admits the two failure modes. A repeated header name makes `AddRange` throw, and a record with more fields than there are columns makes `Rows.Add` throw. Both come from handing raw, unchecked data to DataTable, which insists on distinct column names and on row arrays no wider than the column collection.

These are not exotic inputs. Exported sheets often carry two columns with the same caption, and a trailing delimiter on some lines gives those records one extra empty field. Today one such line anywhere in the file throws away the whole load. The outer catch simply rethrows, so the caller gets an exception and no partial data.

I want one helper that turns an array of header strings into DataColumns, and both header paths call it. The first time a name appears it is kept exactly. Any exact repeat gets a suffix: "_2", then "_3", and so on. A candidate suffix that is itself one of the file's own header names is skipped, so a file with "A,A,A_2" gets "A", "A_3", "A_2" and nothing collides. I seed a set with every non-empty original name and add each generated name as I pick it. The `HashSet.Add` return value then drives the search loop without a separate lookup. Comparison is ordinal, so only exact repeats are renamed and names that differ only in case are left as they are now. Blank or null names are not touched at all. Today they go into DataColumn unchanged, and the blank-header case relies on that. Leaving them alone keeps whatever naming DataTable already gives them.

For wide records I want a second helper that replaces the bare `Rows.Add` call. Before adding the row it compares `record.Length` with `table.Columns.Count`. It appends string columns named "Column" plus their position until the table is wide enough, and skips any name that `table.Columns.Contains` already reports, so it never clashes with a real header. Rows added before the widening simply hold DBNull in the new columns. Shorter records need no handling. `Rows.Add` already fills missing trailing cells with defaults, as it does today.

Another option is to drop the extra fields, or to fold them into the last column. Both silently lose or distort data. Widening keeps every value and makes the irregularity visible in the schema. I also considered renaming duplicates by appending the column index. That would change names that are unique today, so suffixing only the repeats is the smaller change for well-formed files.

The two header paths already sit next to each other, together with the row loop. So the call sites change in one tight region, and the helpers live below the `IDataReader` region as private statics. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. `Where` comes from the existing `System.Linq` import. The file's opening comment describes how the header is chosen, so it needs a sentence on duplicates and wide records. The loop comment that says those cases throw becomes false and has to be rewritten.

Take a file whose content is "Id,Name,Name" followed by "1,a,b". Today `AddRange` throws on the second "Name" and nothing is returned. With the new lines the table has columns Id, Name and Name_2, and one row holding 1, a, b. Now take "A,B" followed by "1,2" and "3,4,5". Today the first row goes in and the second makes `Rows.Add` throw. With the new lines the table gains a column "Column3". The first row reads 1, 2, DBNull and the second reads 3, 4, 5.

Well-formed inputs must not move. The plain "A,B" file whose second record is just "2" keeps columns A and B and two rows, because no name repeats and no record is wider than two fields. The export with leading blank lines and a "Name,Age,City" header is unaffected in the same way. So are the header-only and all-blank files. None of them has a repeated name, and the early returns for empty or column-less tables sit outside the changed region. Columns are still only created inside the `reader.Read()` branch, so the comment about a header with no records producing a column-less table stays true.

Tests should pin down the suffix sequence for three identical names. They should check that a suffix skips an existing header name such as "A_2", and that names differing only in case are not renamed. For wide records, a test should confirm that the new column is named after its position, that earlier rows read DBNull there, and that a header already called "Column3" pushes the generated name on to "Column4". Existing test expectations should continue to hold unchanged.

@@ -3,9 +3,12 @@
  * header normally comes from the reader's header row. When that header's first field is blank, as
  * with leading blank lines in a spreadsheet export, the first record whose first field is
  * non-blank becomes the header instead. Every record after the header becomes a row, in file
- * order.
+ * order. A header name that repeats an earlier one exactly gets a numbered suffix (Name, Name_2,
+ * Name_3 ...) instead of failing, and a record with more fields than the table has columns first
+ * adds string columns named ColumnN after their position, so earlier rows hold DBNull there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -50,7 +53,7 @@
                             {
                                 return table;
                             }
-                            table.Columns.AddRange(reader.CurrentRecord.Select(d => new DataColumn(d, typeof(string))).ToArray());
+                            table.Columns.AddRange(CreateColumns(reader.CurrentRecord));
                             if (!reader.Read()) // 仅有一行数据[列名行]时提前结束
                             {
                                 return table;
@@ -58,14 +61,13 @@
                         }
                         else
                         {
-                            table.Columns.AddRange(reader.FieldHeaders.Select(d => new DataColumn(d, typeof(string))).ToArray());
+                            table.Columns.AddRange(CreateColumns(reader.FieldHeaders));
                         }
                         do
                         {
-                            // Each record is added as a whole array, so one with more fields than
-                            // there are columns makes Rows.Add throw, just as repeated header
-                            // names already make AddRange throw.
-                            table.Rows.Add(reader.CurrentRecord);
+                            // A record with more fields than there are columns widens the table
+                            // first instead of making Rows.Add throw.
+                            AddRow(table, reader.CurrentRecord);
                         } while (reader.Read());
                     }
                 }
@@ -78,5 +80,48 @@
         }
         #endregion
 
+        // Builds the string columns for a header. A name that exactly repeats an earlier one gets a
+        // "_2", "_3" ... suffix, skipping any suffix that is itself a header name; blank names are
+        // passed through unchanged as before.
+        private static DataColumn[] CreateColumns(string[] names)
+        {
+            var taken = new HashSet<string>(names.Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var columns = new DataColumn[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                if (!string.IsNullOrEmpty(name) && !seen.Add(name))
+                {
+                    var suffix = 2;
+                    string candidate;
+                    do
+                    {
+                        candidate = name + "_" + suffix++;
+                    } while (!taken.Add(candidate));
+                    name = candidate;
+                }
+                columns[i] = new DataColumn(name, typeof(string));
+            }
+            return columns;
+        }
+
+        // Adds one record as a row. A record wider than the table first gets one string column per
+        // extra field, named ColumnN after its position and skipping names already in use.
+        private static void AddRow(DataTable table, string[] record)
+        {
+            var index = table.Columns.Count;
+            while (table.Columns.Count < record.Length)
+            {
+                index++;
+                var name = "Column" + index;
+                if (!table.Columns.Contains(name))
+                {
+                    table.Columns.Add(name, typeof(string));
+                }
+            }
+            table.Rows.Add(record);
+        }
+
     }
 }
